Resetting the racing wheel settings is all or nothing today. A player who has only spoiled the throttle dead zone has to give up a carefully tuned wheel angle and braking setup to get the throttle defaults back. We want to be able to restore steering, braking and throttle independently, in any combination, leaving the other groups exactly as the player tuned them. Defaults specific to a connected wheel model must still be honoured, but only for the groups being restored. The existing full reset has to keep giving the same result as now.

Reset currently takes no arguments and copies nine values from the manager's defaults into this object: three for steering, three for braking and three for throttle. After that, the first connected device whose type matches a model-specific entry overrides steering centering and the two smart inverts. Nothing in that sequence is conditional on what the player actually wants back, so one bad pedal value can only be repaired by discarding the whole tuning.

The need follows from how the values are used. Steering, braking and throttle are three separate physical controls, and each has its own dead zone, its own limit and its own toggle. The assignments already sit in that order, three per control, so the natural unit of a reset is the control. A finer reset per field would need nine choices and would let a dead zone drift away from the limit it is tuned with, which seems more than anyone needs.

I want an overload of Reset that takes three booleans, one per control, with the parameterless Reset passing true for all of them. A flags enum would also work and reads a little better at the call site, but it brings a new public type for just three independent choices. Booleans called with named arguments stay clear enough. Three separate methods would each have to repeat the manager check and the device search, or push them into helpers, and a caller restoring two groups would walk the devices twice.

The part that is easy to get wrong is the model-specific step. If I only guard the copies from the defaults and leave the overrides alone, a throttle reset still writes steering centering and the braking invert whenever a matching wheel is plugged in. The player would see a steering toggle flip after asking for throttle defaults. So each of the three overrides needs the same condition as the group it belongs to. The return after them must stay unconditional: the first matching device still ends the search, even if a requested group is the only one it touches.

Take a player with a maximum wheel angle of 540, centering switched off and a throttle dead zone of 0.2. Suppose the manager's defaults are 1080, off and 0.03, and the connected wheel's entry turns on both centering and the smart throttle invert. Under the present code the only available reset yields 1080, centering on, 0.03 and the throttle invert on. With the new overload asked for throttle alone, the dead zone becomes 0.03 and the throttle invert comes on, while the angle stays 540 and centering stays off. The parameterless call on the same state still gives the first result.

Passing false three times is harmless: with a manager present, no field is written and the device search simply finds nothing to apply. I see no reason to reject it. The missing-manager check sits ahead of all the copying, so a partial reset without a manager behaves like a full one: the error is logged and the fields keep their values. A partial reset also writes only this object's fields, just as the full one does, so a caller that wants the running wheel to follow still has to hand the values on, probably through Set, which the wheel options panel already calls.

GCU3ControlSaveData calls Reset with no arguments, and that call has to keep compiling and keep its outcome, which is why I add an overload and do not put optional parameters on the existing method. The parameterless form is probably also what the save data interface requires. The comment above the device loop says that a match overrides the three toggles; that is only true of a full reset once groups can be chosen, so it needs rewording.

A test should tune all nine values away from the defaults, reset one group at a time and check that exactly three fields move. It should repeat that with a matching wheel entry whose toggles differ from the tuned ones, since that is where a leak between groups would show. A final case should compare the parameterless reset with all three groups requested and expect identical values.

@@ -103,7 +103,13 @@
 
         public byte GetCurrentVersion() => CURRENT_VERSION;
 
-        public void Reset()
+        public void Reset() => Reset(steering: true, braking: true, throttle: true);
+
+        /// <summary>
+        /// Restores the defaults of the requested groups only, including the defaults specific to a
+        /// connected wheel model. Groups that are not requested keep their current values.
+        /// </summary>
+        public void Reset(bool steering, bool braking, bool throttle)
         {
             // With no manager, the error is logged and every field keeps its previous value.
             if (RacingWheelManager.HasInstance is false)
@@ -113,24 +119,36 @@
             }
 
             IRacingWheelSettings defaults = RacingWheelManager.Instance.DefaultRacingWheelSettings;
-            _steeringDeadZone = defaults.SteeringDeadZone;
-            _maxWheelAngleInDeg = defaults.MaxWheelAngleInDeg;
-            _steeringCentering = defaults.SteeringCentering;
-            _brakingDeadZone = defaults.BrakingDeadZone;
-            _brakingMaxValue = defaults.BrakingMaxValue;
-            _brakingSmartInvert = defaults.BrakingSmartInvert;
-            _throttleDeadZone = defaults.ThrottleDeadZone;
-            _throttleMaxValue = defaults.ThrottleMaxValue;
-            _throttleSmartInvert = defaults.ThrottleSmartInvert;
+            if (steering)
+            {
+                _steeringDeadZone = defaults.SteeringDeadZone;
+                _maxWheelAngleInDeg = defaults.MaxWheelAngleInDeg;
+                _steeringCentering = defaults.SteeringCentering;
+            }
+
+            if (braking)
+            {
+                _brakingDeadZone = defaults.BrakingDeadZone;
+                _brakingMaxValue = defaults.BrakingMaxValue;
+                _brakingSmartInvert = defaults.BrakingSmartInvert;
+            }
+
+            if (throttle)
+            {
+                _throttleDeadZone = defaults.ThrottleDeadZone;
+                _throttleMaxValue = defaults.ThrottleMaxValue;
+                _throttleSmartInvert = defaults.ThrottleSmartInvert;
+            }
 
             //Check here if we need to apply any board specific settings
             if (RacingWheelManager.HasInstance)
             {
                 // Walks the connected devices in InputSystem order and, for each one, the
                 // manager's list of model-specific defaults. The first device whose exact runtime
-                // type matches an entry overrides the three toggles and ends Reset. Example: with
-                // a generic gamepad and a matching wheel connected, the gamepad finds no entry and
-                // the wheel's entry then sets centering and both smart inverts.
+                // type matches an entry overrides the toggles of the requested groups and ends
+                // Reset. Example: with a generic gamepad and a matching wheel connected, the
+                // gamepad finds no entry and the wheel's entry then sets, on a full Reset,
+                // centering and both smart inverts.
                 foreach (InputDevice device in UnityEngine.InputSystem.InputSystem.devices)
                 {
                     IReadOnlyList<SpecificWheelDefaultSettings> specificWheelDefaultSettings =
@@ -142,9 +160,12 @@
                         if (device.GetType() != wheelSettings.WheelType)
                             continue;
 
-                        _steeringCentering = wheelSettings.ToggleSteeringCentering;
-                        _brakingSmartInvert = wheelSettings.ToggleSmartBrakingInvert;
-                        _throttleSmartInvert = wheelSettings.ToggleSmartThrottleInvert;
+                        if (steering)
+                            _steeringCentering = wheelSettings.ToggleSteeringCentering;
+                        if (braking)
+                            _brakingSmartInvert = wheelSettings.ToggleSmartBrakingInvert;
+                        if (throttle)
+                            _throttleSmartInvert = wheelSettings.ToggleSmartThrottleInvert;
                         return;
                     }
                 }
